A camp's health bar is the same green whether the camp is untouched or about to fall, so from a distance only its length hints at danger. Make its colour show when a camp is damaged and when it is critical, keeping today's green for healthy camps.

The camp refresh reads a health fraction into hp01 and hands it to SetBar with one literal green, `new Color(0.22f, 0.88f, 0.34f, 1f)`. The value therefore only affects the bar's fill width and position and the HP percentage in the status text, not the bar's colour. A camp at 0.8 and a camp at 0.2 are painted identically, and a player scanning several camps has to compare widths or read the HP percentages to find the one in trouble. Colour is the cheaper cue at a distance, and the call already takes a colour argument, so the missing piece is a choice based on hp01.

I want that choice in a small static helper beside OwnerColor, which already maps a state to a colour in the same way. Putting it inside SetBar would be wrong, because the capture bar goes through the same method and a low capture value is not a danger sign. I also considered a continuous blend from green to red, but halfway between those two it turns a muddy olive that reads poorly. Three flat steps are clearer: the existing green above half health, orange above a quarter, red at a quarter or below.

With hp01 at 0.8 the bar is green today and stays exactly that green. At 0.4 it is green today and becomes orange, `(0.95, 0.48, 0.12)`. At 0.2 it is green today and becomes red, `(0.9, 0.2, 0.14)`. The comparisons are strict, so exactly 0.5 is already orange and exactly 0.25 is already red. The orange has to stay apart from the gold of the capture bar, so I keep its green channel well below the 0.72 used there.

When no camp controller exists, hp01 falls back to 0, so the bar takes the red colour rather than green. That matches how the fallback already treats the camp as having no health, and I see no reason for a separate colour. A test should pin the colour at 1, 0.5, 0.25 and 0, plus one value just above each threshold, and confirm that the capture bar keeps its gold at low progress.

@@ -158,7 +158,7 @@
             float hp01 = RtsCentralFieldCampControllerV75.Instance != null
                 ? RtsCentralFieldCampControllerV75.Instance.GetCampHealth01(marker.CampIndex)
                 : 0f;
-            SetBar(hpFill, hp01, new Color(0.22f, 0.88f, 0.34f, 1f));
+            SetBar(hpFill, hp01, HealthColor(hp01));
 
             float capture = Mathf.Clamp01(marker.CaptureProgress01);
             // Hides the capture bar at zero progress. SetBar still resizes it, so it reappears at
@@ -234,6 +234,20 @@
             fill.localPosition = new Vector3(-full * 0.5f + fill.localScale.x * 0.5f, fill.localPosition.y, fill.localPosition.z);
             Renderer r = fill.GetComponent<Renderer>();
             if (r != null) r.material.color = color;
+        }
+
+        /// <summary>
+        /// Green above half health, orange above a quarter and red from a quarter down. Flat steps
+        /// are used because a blend from green to red turns a muddy olive in the middle.
+        /// </summary>
+        private static Color HealthColor(float hp01)
+        {
+            if (hp01 > 0.5f)
+                return new Color(0.22f, 0.88f, 0.34f, 1f);
+            // Kept redder than the gold capture bar so the two are not confused.
+            if (hp01 > 0.25f)
+                return new Color(0.95f, 0.48f, 0.12f, 1f);
+            return new Color(0.9f, 0.2f, 0.14f, 1f);
         }
 
         /// <summary>
